The machine search box next to the list of machines that can be linked to a family does nothing. Its change handler is empty, so typing a name leaves the whole list in place. With many machines, users have to scroll to find the ones they want to link. Typing in the search box should narrow the list to the machines whose name contains the text, ignoring case. Clearing the text should bring every machine back, and so should closing the add panel. Machines that stay listed should keep their selection, so adding still works as it does today.

The user control has a machine-to-family add panel. `pnlSceltaMacchine` holds `listMacchine`, `btnAddMacchine` and, judging by the handler name, a search textbox `txtCercaMacchine`. The panel is toggled by `btnShowAdd`. `txtCercaMacchine_TextChanged` exists and is probably wired from the markup, but its body is empty. Whatever the user types, the list of candidate machines stays the same. That is the gap: a visible search field with no effect.

`btnAddMacchine_Click` walks every `ListItem` in `listMacchine.Items` and inserts a link for each selected one, using `Convert.ToInt32(_item.Value)` as the machine index. So the list already holds everything the add needs: value and text per item. A filter can work only on those items and leave the data access alone. I do not know how `listMacchine` is filled. It is probably bound through the markup. Rebinding from here would mean calling something outside this file, so I will not.

The approach is to snapshot the full list the first time a filter is applied and keep it in `ViewState`. Then each filter rebuilds `listMacchine.Items` from that snapshot. Clearing items is the only reliable way to hide them in a list box, because `ListItem` has no visibility flag of its own. The values and texts go in as two `string[]` arrays under two private key constants. String arrays serialize cheaply in view state. The snapshot is taken only once, guarded by a null check on the value key. If it were retaken, a later filter would start from an already filtered list and lose machines for good.

Another option is to mark non-matching items disabled instead of removing them. A disabled item still takes a row in the list, so the list would not get shorter, which is the whole point of a search. It would also leave stale selections on disabled rows, and the add loop would still pick those up. Rebuilding keeps the add loop exactly as it is, since it only sees what is listed.

Matching is a substring test on the item text with `StringComparison.OrdinalIgnoreCase`, after trimming the search text. A null search text is treated as empty, and empty means no filter, so the whole snapshot comes back. I match only the text, not the value. The value is a numeric machine index the user never sees, and matching it would bring in surprising hits.

Selection needs care. Before clearing, I collect the values of the items selected right now into a `HashSet<string>`. While rebuilding, each new item is marked selected if its value is in that set. A machine that stays listed through a narrower or wider search keeps its selection. A machine the filter hides loses it, and it comes back unselected if a later search shows it again. That is deliberate. Adding machines the user can no longer see would be surprising, and the add loop only knows the items currently in the list anyway. The task states only that machines that stay listed keep their selection.

`HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so the import is one of the places that changes. The file already uses `using static`, so the language version is recent enough, and `HashSet` comes with the framework.

The second behaviour is resetting on close. When `btnShowAdd_Click` flips `pnlSceltaMacchine` to hidden, the else branch sets the "show" caption. There I clear `txtCercaMacchine.Text` and rebuild the list with an empty filter, so reopening the panel shows every machine. I only do this when the text is not already empty, so a plain open and close with no search never touches `ViewState` or the list. If text is present, the filter almost surely ran already. Even if it had not, the snapshot would simply be taken from the current list, which is the full one.

Event order on a postback matters. In ASP.NET, change events such as `TextChanged` are raised before click events. If the user types a search and then presses `btnAddMacchine` in one round trip, the list is filtered first. The add then runs over the filtered list and its surviving selection. That matches what the user saw when clicking, apart from items the new text hides. Those lose their selection, as described above. If the search hides every selected machine, `listMacchine.SelectedIndex` is -1. The existing warning `pregoSelMacchFamMacch` then shows, which is the right message.

Take a list with "Tornio A" (value 1), "Fresa B" (value 2) and "Tornio C" (value 3), and the user has selected "Fresa B" and "Tornio C". Today, typing "torn" leaves all three rows, and Add links machines 2 and 3. With the new lines, typing "torn" rebuilds the list to "Tornio A" and "Tornio C". "Tornio C" stays selected, "Fresa B" is gone, and Add links only machine 3.

Now clear the search text. Today nothing changes again. With the new lines all three rows are back. "Tornio C" is still selected because it stayed listed throughout. "Fresa B" returns unselected because it left the list. A search like "  FRESA " matches "Fresa B" after trimming and ignoring case.

Callers are not affected. The host page holds the control only as a field, `mod_famiglieMacchine1`, and every public or protected name stays as it is. The existing handlers keep their signatures, and all but the search and toggle handlers keep their effects. `btnAddMacchine_Click`, `OnInit`, `traduciObj` and the family event handlers do not change. The class header comment lists what the control does and does not mention searching, so I extend it with the filter and the reset on close.

A test should pin down several cases. A case-insensitive substring over the item text filters the list. An empty or whitespace search restores the full original list in its original order. Successive searches never lose items, because each one starts from the snapshot rather than the current list. Selected items that survive a filter stay selected. Hiding the panel with a search active clears the text and restores the list. A combined search-and-add postback links only the listed, selected machines.

One limit remains. The snapshot lives in `ViewState` for the life of the page. If the machine list were rebound to new data on a later postback, the snapshot would be stale. As far as I can tell nothing in this control rebinds `listMacchine`, so I leave that alone rather than guess at a rebinding hook.

@@ -4,9 +4,12 @@
  * controls' events. Selecting a family passes its index to the linked-machine control and shows
  * it, resetting the selection hides it, and removing a link refreshes the family list. The add
  * panel is toggled by btnShowAdd, whose label follows the panel's visibility. Adding inserts one
- * link row per selected machine and then refreshes both child controls.
+ * link row per selected machine and then refreshes both child controls. Typing in
+ * txtCercaMacchine narrows listMacchine to the machines whose text contains the search, ignoring
+ * case; an empty search, or closing the add panel, lists every machine again.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +20,10 @@
 
 public partial class mod_famiglieMacchine : SteamWare.ApplicationUserControl
 {
+    // chiavi ViewState per l'elenco completo delle macchine, usato dal filtro di ricerca
+    private const string VS_MACCHINE_VAL = "elencoMacchineVal";
+    private const string VS_MACCHINE_TXT = "elencoMacchineTxt";
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -137,10 +144,72 @@
         else
         {
             btnShowAdd.Text = UtSn.Traduci("showAddMacchine");
+            // chiudendo il pannello la ricerca si azzera, così alla riapertura
+            // compaiono tutte le macchine
+            if (txtCercaMacchine.Text.Length > 0)
+            {
+                txtCercaMacchine.Text = string.Empty;
+                filtraElencoMacchine(string.Empty);
+            }
         }
 
     }
     protected void txtCercaMacchine_TextChanged(Object sender, EventArgs e)
     {
-        }
+        // filtra le macchine proposte in base al testo cercato
+        filtraElencoMacchine(txtCercaMacchine.Text);
+    }
+
+    /// <summary>
+    /// Saves in ViewState the full content of listMacchine the first time it is filtered, so
+    /// that machines hidden by a search can be listed again when the search text changes.
+    /// </summary>
+    private void salvaElencoMacchine()
+    {
+        if (ViewState[VS_MACCHINE_VAL] != null)
+        {
+            return;
+        }
+        List<string> valori = new List<string>();
+        List<string> testi = new List<string>();
+        foreach (ListItem _item in listMacchine.Items)
+        {
+            valori.Add(_item.Value);
+            testi.Add(_item.Text);
+        }
+        ViewState[VS_MACCHINE_VAL] = valori.ToArray();
+        ViewState[VS_MACCHINE_TXT] = testi.ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds listMacchine with the machines whose text contains testo, ignoring case; an
+    /// empty testo lists every machine. Machines that stay listed keep their selection, the
+    /// others lose it.
+    /// </summary>
+    private void filtraElencoMacchine(string testo)
+    {
+        salvaElencoMacchine();
+        string[] valori = (string[])ViewState[VS_MACCHINE_VAL];
+        string[] testi = (string[])ViewState[VS_MACCHINE_TXT];
+        // selezione corrente, da ripristinare sulle macchine che restano in elenco
+        HashSet<string> selezionati = new HashSet<string>();
+        foreach (ListItem _item in listMacchine.Items)
+        {
+            if (_item.Selected)
+            {
+                selezionati.Add(_item.Value);
+            }
+        }
+        string filtro = (testo ?? string.Empty).Trim();
+        listMacchine.Items.Clear();
+        for (int i = 0; i < valori.Length; i++)
+        {
+            if (filtro.Length == 0 || testi[i].IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                ListItem _item = new ListItem(testi[i], valori[i]);
+                _item.Selected = selezionati.Contains(valori[i]);
+                listMacchine.Items.Add(_item);
+            }
+        }
+    }
 }
